The side wall of a three-dimensional slab is drawn wrongly when the sheet's rotation is negative. The first strip can run backwards past the edge of the half it should cover, and the double-width strip that carries the highlight stays near offset 30 although the shading peaks at 120. When the rotation is a multiple of 7.5, an extra strip of no width is also filled at the far end.

The strips should cover the rotated half exactly once, in order, with the wide highlight strip at the brightest point. Strips for rotations of zero and above must otherwise stay as they are.

The wall covers the half from 90 to 270 degrees, shifted by the rotation, in strips that are normally 7.5 degrees wide. The present loop does three jobs at once: it decides how wide the next strip is, it looks up the corner points, and it advances its own counter. The faults all come from the first job, so that is the part I want to pull out and make right.

The clearest fault is in the leading partial strip. When the rotation is not a multiple of 7.5, the loop sets `sweep` to `rotation % step` so that later strips land on multiples of 7.5. In C# the remainder takes the sign of the left operand, so a negative rotation gives a negative sweep. Nothing afterwards corrects it, and the first strip is built from its start towards a smaller angle.

Take rotation -10. The half runs from 100 to 280. The loop starts at 100, and `-10 % 7.5` is -2.5, so the first strip goes from 100 to 97.5 and the second from 97.5 to 105. The first strip starts at the lowest-Y points and folds back to key 97, outside the half; the second then covers that ground again. The shade is taken from each strip's start, so the second strip, at offset 7.5 from 90, is darker than the first at offset 10, although the shade should still be rising there.

For rotation 10 the same lines work. The start is 80, the remainder is 2.5, and the next strip begins at 82.5. The intent is plainly that the partial strip moves forward to the next multiple of 7.5, and for -10 that multiple is 105. Adding one step to a negative remainder gives 5, which lands there.

The second fault is a disagreement between two conditions about the same highlight. The shading branch puts the peak at offset 120 when the rotation is below 0 or above 30, and at 30 otherwise. The double-width test uses offset 30 whenever the rotation is at most 30, which includes every negative value, and offset 120 only above 30. So a negative rotation gets its brightest strip at 120 but its wide strip at 30, on the slope of the shading.

I read the double width as being meant for the highlight, because for rotations from 0 upwards both conditions agree. The wide strip at offset 75 applies in every case and has no matching shading rule, so I leave it alone. The remedy is to decide once where the highlight sits, in a `lateHighlight` flag, and let both the strip widths and the shade branch read it. They can then no longer drift apart.

The third point is smaller. The loop runs while `current` is less than or equal to the end angle. With rotation 0 it reaches exactly 270, and the strip before that has already ended there on the highest-Y points. The loop still goes round once more, with start and end key both 270, and fills a strip of no angular width. It is harmless as a rule, but it means the strips do not describe the half exactly.

I considered only fixing the sign and the two conditions where they stand. That would cure the negative cases, but the rule for where strips lie would stay tangled with point lookups and with a counter advanced in two partial steps. Working out all the boundaries first, in `GetWallBoundaries`, gives a plain rising list that can be checked without drawing anything. The drawing loop then takes neighbouring pairs and does nothing clever.

Inside that helper the first boundary is always the rotated start. If there is a partial strip its end comes next, and then full or double steps follow, each clamped with `Math.Min` to the rotated end. The loop continues only while `current` is strictly below the end, so the last entry is the end itself and no pair is empty. A partial strip is always shorter than 7.5 degrees and the half is 180, so the leading strip cannot overshoot.

For rotation -10 the new list is 100, 105, 112.5 and so on, with a double step from 165 to 180 and another from 210 to 225, and finally 277.5 to 280. Offset 120 is angle 210, so the wide strip now sits where the shade peaks. For rotation 10 the list starts 80, 82.5, 90 and ends 255, 260, which are the boundaries the present loop also visits. For rotation 0 it ends 262.5, 270, without the empty repeat.

Testing offsets for equality is safe in floating point here. Once aligned, every boundary before the rotated end is a multiple of 7.5, which a float holds exactly at this size, and the remainder of a whole rotation by 7.5 is exact as well. The same goes for recognising the last strip by comparing `next` with the rotated end, since the clamp stores that very value.

The key lookup keeps its arithmetic but moves to `GetFaceKey`, because both ends of a strip need it. It wraps any angle into 0 to 359 and drops fractions, so 97.5 reads key 97 both as one strip's end and as the next strip's start, and neighbours share an edge. For rotation 100 the first boundary is -10 and its key is 350, as today. The present special case for the clamped end gives the same key as the general formula, so one function serves both.

The ends of the wall keep their treatment: the first strip starts on `nearMin` and `farMin`, the last finishes on `nearMax` and `farMax`. If the highest-Y point is not the one sampled at the end key, the strip I drop is a thin sliver between the two. I accept that, because the wall is meant to close on the extreme point and the preceding strip already does. The signature of `RenderArc` is untouched, so the call that draws a point with its scales and depth keeps compiling as it stands.

A test should pin the boundary list rather than pixels. For rotations such as -10, -7, 0, 10, 30, 31 and 100 it should rise strictly, start at 90 minus the rotation and end at 270 minus it. It should also show the double strip at offset 120 for -10 and at 30 for 10, and a first step of 5 for -10 against 2.5 for 10. A rotation of -30 deserves its own case, because the half then begins at offset 30 and its first strip must now be an ordinary 7.5 degrees wide.

@@ -3,11 +3,13 @@
  * sampled once per degree into a key-to-point table, and the far face is built from top shifted by
  * depth. FindExtremePoints picks the lowest- and highest-Y points of each table; these close the
  * ends of the side wall and the two connecting edges. The side wall is filled as shaded strips
- * joining the two faces over the rotated half from 90 to 270 degrees. After the wall, one face is
+ * joining the two faces over the rotated half from 90 to 270 degrees; GetWallBoundaries decides
+ * where each strip starts and ends before any is drawn. After the wall, one face is
  * filled and outlined, or only min-to-max lines are drawn when the sheet style is 0.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -119,13 +121,15 @@
 			int startAngle = 90;
 			int endAngle = 270;
 			int rotation = sheet.GetRotation();
-			float step = 7.5f;
-			float current = startAngle - rotation;
-			while (current <= endAngle - rotation)
-			{
-				// This maps negative or large angles into 0 to 359, truncating fractions. For
-				// rotation 100, current starts at -10 and the key is 350.
-				int startKey = ((int)(current % 360f) + 360) % 360;
+			// The highlight is at offset 120 from startAngle when this is set, and at 30 otherwise.
+			// The strip widths and the shade both follow it, so the wide strip is the bright one.
+			bool lateHighlight = rotation < 0 || rotation > 30;
+			List<float> boundaries = GetWallBoundaries(startAngle, endAngle, rotation, lateHighlight);
+			for (int strip = 0; strip < boundaries.Count - 1; strip++)
+			{
+				float current = boundaries[strip];
+				float next = boundaries[strip + 1];
+				int startKey = GetFaceKey(current);
 				PointF nearStart = (PointF)nearPoints[startKey];
 				PointF farStart = (PointF)farPoints[startKey];
 				// The first strip starts at the lowest-Y points instead of a sampled key.
@@ -134,32 +138,11 @@
 					nearStart = nearMin;
 					farStart = farMin;
 				}
-				float sweep = step;
-				// These offsets from 90 take a double-width strip.
-				if ((current - startAngle == 30f && rotation <= 30) || current - startAngle == 75f || (current - startAngle == 120f && rotation > 30))
-				{
-					sweep = 2f * step;
-				}
-				// A leading partial strip aligns the rest to multiples of 7.5. For rotation 10,
-				// current starts at 80, the sweep is 2.5, and the next strip starts at 82.5.
-				if (current == startAngle - rotation && rotation % step != 0f)
-				{
-					sweep = rotation % step;
-				}
-				int endKey;
-				// The last strip is clamped to 270 minus rotation, and it ends at the highest-Y
-				// points.
-				if (current + sweep > endAngle - rotation)
-				{
-					endKey = ((endAngle - rotation) % 360 + 360) % 360;
-				}
-				else
-				{
-					endKey = ((int)((current + sweep) % 360f) + 360) % 360;
-				}
+				int endKey = GetFaceKey(next);
 				PointF nearEnd = (PointF)nearPoints[endKey];
 				PointF farEnd = (PointF)farPoints[endKey];
-				if (current + sweep >= endAngle - rotation)
+				// The last strip ends at the highest-Y points instead of a sampled key.
+				if (next == endAngle - rotation)
 				{
 					nearEnd = nearMax;
 					farEnd = farMax;
@@ -175,7 +158,7 @@
 				// The shade rises linearly to 1.0 and then falls. The peak is at offset 120 when
 				// rotation is outside 0 to 30, and at offset 30 otherwise. For rotation 0 the
 				// first strip gets 0.9166667.
-				if (rotation < 0 || rotation > 30)
+				if (lateHighlight)
 				{
 					if (current - startAngle <= 120f)
 					{
@@ -203,9 +186,6 @@
 					shade -= 0.011111111f;
 				}
 				colorModel.Fill(wall, shade);
-				// Together these two steps advance current by sweep.
-				current += sweep - step;
-				current += step;
 			}
 		}
 
@@ -252,6 +232,59 @@
 			lineFormat.Draw(nearMin.X, nearMin.Y, farMin.X, farMin.Y);
 			lineFormat.Draw(nearMax.X, nearMax.Y, farMax.X, farMax.Y);
 		}
+	}
+
+	/// <summary>
+	/// Cuts the half from startAngle to endAngle, both shifted back by rotation, into wall strips.
+	/// The result holds the strip edges in strictly rising order, from the start of the half to its
+	/// end, so each pair of neighbouring entries is one strip and none is empty.
+	/// </summary>
+	private static List<float> GetWallBoundaries(int startAngle, int endAngle, int rotation, bool lateHighlight)
+	{
+		float step = 7.5f;
+		float highlightOffset = lateHighlight ? 120f : 30f;
+		float last = endAngle - rotation;
+		float current = startAngle - rotation;
+		List<float> boundaries = new List<float>();
+		boundaries.Add(current);
+
+		// A leading partial strip aligns the rest to multiples of 7.5. For rotation 10 the half
+		// starts at 80 and the next strip at 82.5. The remainder is negative for a negative
+		// rotation, so a step is added to keep moving forward: rotation -10 goes from 100 to 105.
+		float partial = rotation % step;
+		if (partial < 0f)
+		{
+			partial += step;
+		}
+		if (partial != 0f)
+		{
+			current += partial;
+			boundaries.Add(current);
+		}
+
+		while (current < last)
+		{
+			float offset = current - startAngle;
+			float sweep = step;
+			// The highlight and the strip at offset 75 are twice as wide as the others.
+			if (offset == highlightOffset || offset == 75f)
+			{
+				sweep = 2f * step;
+			}
+			// The last strip is clamped to the end of the half.
+			current = Math.Min(current + sweep, last);
+			boundaries.Add(current);
+		}
+		return boundaries;
+	}
+
+	/// <summary>
+	/// Maps an angle to its key in a face table. Negative or large angles are wrapped into 0 to 359
+	/// and fractions are truncated. For rotation 100 the wall starts at -10 and the key is 350.
+	/// </summary>
+	private static int GetFaceKey(float angle)
+	{
+		return ((int)(angle % 360f) + 360) % 360;
 	}
 
 	/// <summary>
